When an entry without a link is activated in the custom installation component list, its selection flag is flipped before the checkbox selector is asked to spread the change across the entry's group. If the selector fails, the failure is logged and swallowed, but the entry keeps its flipped flag. It then shows as checked or unchecked even though its group never followed, and the next activation moves it further out of step. A failed toggle should leave the entry's own selection as it was before the activation, while still being logged and never reaching the caller.

OpenComponentLink handles an entry in two ways. If the selected component has a non-empty Link, the link goes to the browser opener. Otherwise the component's IsSelected is inverted and the whole ComponentListInfo is passed to SwitchCheckBoxState, which reads the new value to decide whether to select through this entry or clear it. Everything sits inside one try block whose catch logs through Logger.Exception and returns, so no failure reaches the caller.

The weakness is in the order of those two steps combined with that catch. The flip is a mutation this class makes itself. The call that is meant to make the rest of the group agree with it comes afterwards. If SwitchCheckBoxState throws, control jumps straight to the outer catch. The flip is never undone, so the entry's flag now disagrees with the state the selector was supposed to produce. The order itself cannot simply be reversed, because the existing comment says the selector depends on reading the already-flipped value.

Take an entry with an empty Link and IsSelected false, where SwitchCheckBoxState throws. Today the entry ends with IsSelected true, the exception is logged, and the rest of its group is left as the selector found it. The entry looks chosen on its own. The next activation flips it to false and asks the selector to clear, which undoes a selection the group never had. The user has to click once more to get back to a consistent list. With the fix, the same failure leaves IsSelected at false, exactly as before the click, and the log entry is unchanged.

I want to remember the value before the flip, set the inverted value as today, and wrap only the SwitchCheckBoxState call in an inner try. On any exception that inner catch puts the remembered value back and rethrows with a bare throw. The existing outer catch still logs it with the same message, and the swallow-everything contract stays as it is. I use a plain catch with throw rather than logging in the inner block, so the failure is logged once, with its original stack, by the code that already owns logging here.

I considered restoring the flag inside the outer catch instead. But that catch also receives failures from the browser branch and the null-argument guard, where nothing was flipped. Reaching selectedComponent there would also mean hoisting it out of the try. Keeping the rollback next to the single call it protects is narrower and easier to read. I also considered snapshotting the whole group before calling the selector. That would need knowledge of how ComponentListInfo holds the other entries, which this class does not otherwise use. Whatever the selector did to other entries before failing is probably its own concern, and that still has to be checked on its side. This class should only undo the one change it made itself.

I store the previous value in a var rather than a declared bool. IsSelected is inverted with the logical not operator, so it is most likely a bool, but var keeps the code correct either way and matches how the method already declares its locals. Setting IsSelected back will probably raise the same change notification the flip raised, so any bound checkbox returns to its old look. If that setter were itself to throw, the outer catch would log that exception instead, which is no worse than today.

Beyond the branch itself, the header comment at the top of the file needs a sentence saying that a failed toggle restores the entry's own flag. The comment on the flip also needs extending, because it explains why the flip comes first and should now say why it is undone on failure. The summary on OpenComponentLink gains a sentence saying the same. The method signature, the exception types, the log text and the browser path all stay as they are.

A test should pin down three things. With a selector mock that throws, an entry starting at false must still be false afterwards, and one starting at true must still be true. The exception must not escape OpenComponentLink. With a selector that succeeds, the entry must be flipped exactly once and the selector must be called once, with the component already holding the new value.

The browser branch needs no change. Opening a link mutates nothing in the list, so a failure there has nothing to roll back. A null SelectedComponent still returns before either branch is reached. No caller sees a different result, because the method still returns nothing and still swallows every failure. The only difference is the state the entry is left in after a failed toggle.

@@ -1,7 +1,9 @@
 /*
  * Handles activation of an entry in the custom installation component list. An entry with a link
  * opens that link in the browser. An entry without one flips its own selection and hands the list
- * to the checkbox selector, which spreads that change across the entry's group. Constructor
+ * to the checkbox selector, which spreads that change across the entry's group. If the selector
+ * fails, the entry's own selection is restored to what it was before the activation, so a failed
+ * toggle does not leave the entry out of step with its group. Constructor
  * arguments are checked for null and throw to the caller. Every failure inside OpenComponentLink,
  * including a null argument, is logged and swallowed.
  */
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Opens component URL in the browser or selects component list checkbox if there is no URL associated with the component.
+        /// If switching the checkbox state fails, the component's selection is restored before the failure is logged.
         /// </summary>
         public void OpenComponentLink(ComponentListInfo componentListInfo)
         {
@@ -60,9 +63,22 @@
                 else
                 {
                     // The flag is flipped first because SwitchCheckBoxState reads the new value:
-                    // true selects through this entry, false clears it.
-                    selectedComponent.IsSelected = !selectedComponent.IsSelected;
-                    _componentListCheckboxSelector.SwitchCheckBoxState(componentListInfo);
+                    // true selects through this entry, false clears it. The previous value is kept
+                    // so the flip can be undone if spreading it across the group fails.
+                    var previousState = selectedComponent.IsSelected;
+                    selectedComponent.IsSelected = !previousState;
+
+                    try
+                    {
+                        _componentListCheckboxSelector.SwitchCheckBoxState(componentListInfo);
+                    }
+                    catch
+                    {
+                        // The group did not take the change, so the entry goes back to the state
+                        // it had before this activation. The failure is rethrown and logged below.
+                        selectedComponent.IsSelected = previousState;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
